The bounds helpers only measure along the world axes, and fitting a box collider ignores the object's rotation. A box fitted to a turned object therefore comes out too large, or with its sides swapped. Callers should be able to ask for render and collider bounds in the local coordinates of a transform they choose, and fit a box collider to bounds given that way, so the result follows the object's rotation. Shapes without a box of their own may be enclosed more loosely. Calls that don't ask for this must keep their current results.

The two measuring helpers, GetRenderBounds and GetColliderBounds, build their answer from renderer.bounds and collider.bounds. Those are world values: boxes whose sides run along the world axes however the object is turned. A BoxCollider, on the other hand, has its center and size in the local space of its own object and turns with it. The comment on SetBounds is honest about the mismatch: it accounts for position and scale, "not its rotation".

For an unrotated object that is fine. For a turned one, the information needed for a good fit is already lost before SetBounds runs. A world box around a rotated shape has had its size inflated by the rotation, and nothing in a Bounds value says by how much or around which axis.

Take an object at unit scale whose mesh box is 4 by 1 by 2, turned 45 degrees around y. Today GetRenderBounds returns a world size of about 4.24 by 1 by 4.24, since each horizontal half extent becomes (2 + 1) times 0.707. Passing that to SetBounds gives the box those sizes along its local axes, so its footprint is about 18 square units around a shape that covers 8.

At 90 degrees the error is of another kind. The world size is 2 by 1 by 4, which is a correct world box, but SetBounds puts 2 on local x and 4 on local z. The collider then lies across the mesh instead of along it. The volume is right and the orientation is wrong, which is easy to overlook until something walks through one end.

My first thought is to make SetBounds undo the rotation by itself, by taking the corners of the world bounds into local space and enclosing them. That repairs the 90 degree case, but at 45 degrees it encloses an already inflated box and grows it again, to roughly 6 by 1 by 6. The measurement has to happen in the right space from the start, so the fix belongs in the measuring helpers as well as in the fitting one.

So I give the measuring helpers an optional trailing Transform called space. When it is null they go on returning world bounds; when it is set, the result is expressed in that transform's local coordinates. An arbitrary transform is more useful than a plain "local" flag, because a caller that includes children usually wants everything measured along the parent's axes, and sometimes along those of an unrelated object.

For a tight result I need each part's own box rather than its world box. For a MeshRenderer that is sharedMesh.bounds on its MeshFilter, carried into the target space by space.worldToLocalMatrix times the renderer's localToWorldMatrix. For a BoxCollider it is center and size, and for a MeshCollider the bounds of its sharedMesh. TransformedBy does the carrying: it takes the eight points from GetCorners through a matrix and encloses them. Because it grows the result point by point, a mirrored scale cannot leave a negative size.

With the 45 degree example, calling GetRenderBounds with the object's own transform as space makes the two matrices cancel out to the identity, give or take rounding. The answer is 4 by 1 by 2. At 90 degrees it is also 4 by 1 by 2, because the object's rotation no longer enters into it.

Not every part has such a box. Skinned meshes, particles, spheres and capsules fall back to their world bounds, whose corners are taken into the space. That always encloses the part but can be loose when the space is rotated. I could add exact handling for each type, yet spheres and capsules have their own scaling rules and skinned bounds hang off a root bone, so I accept a safe enclosure and say so in the comments.

Static batching needs care. Once an object is batched, its MeshFilter holds the combined mesh of the whole batch, so reading sharedMesh.bounds would give a box for many objects at once. I check isPartOfStaticBatch and send those renderers down the fallback path, where renderer.bounds still describes the single object. A missing sharedMesh takes the same path instead of failing.

The empty case has to follow the space too. Today, when nothing is found, the result is a zero size at transform.position. With a space, a world position in that slot would mix coordinate systems, so the point goes through InverseTransformPoint first. Measuring an empty object at (5, 0, 0) relative to itself then gives a center of (0, 0, 0); without a space it remains (5, 0, 0). The filtering of colliders by enabled and isTrigger happens ahead of the measuring and applies equally in both modes.

For the fitting side I prefer a separate SetBounds overload that requires the space, rather than an optional parameter on the present method. Its parameter is named worldBounds, which would be untrue for local values, and renaming it could break a caller that uses named arguments. The overload forwards to the world version when space is null. If the space is the box's own transform it assigns center and size directly, avoiding needless matrix rounding; otherwise it converts from one space to the other. GetRenderBoundsAndChildren gets the same optional argument, or it would be the one measuring helper left behind.

Existing code keeps its results because every new path is behind a non-null space, and the null path returns the same renderer.bounds or collider.bounds as before. The callers I know of in the movement and faint scripts only use StartCoroutineAfterNext, which this does not concern. Other users of the bounds helpers probably pass at most the boolean arguments, and those keep their positions. One limit remains: a space with a zero scale on some axis has no true inverse, so local coordinates along that axis are meaningless. I leave that to the caller.

Tests should first pin the default: for a rotated object, the result without a space equals renderer.bounds. Then, for the 4 by 1 by 2 mesh at 45 and 90 degrees, measuring in its own transform gives that size within a small tolerance, and fitting a box with the same space leaves the box matching the mesh. A rotated parent with a box-collider child turned the same way should measure tightly, a sphere should at least be enclosed, and an object without renderers should report its position in the space's coordinates.

@@ -59,44 +59,46 @@
 	}
 
 	// World bounds of the object's renderer (and its children's); zero size at the object's position when there is none
-	public static Bounds GetRenderBounds(this Transform transform, bool includeChildren = false)
+	// With a space, the bounds are in that transform's local coordinates and follow its axes instead of the world's
+	public static Bounds GetRenderBounds(this Transform transform, bool includeChildren = false, Transform space = null)
 	{
 		Renderer[] renderers = includeChildren
 			? transform.GetComponentsInChildren<Renderer>()
 			: transform.GetComponents<Renderer>();
 
 		bool found = false;
-		Bounds bounds = new Bounds(transform.position, Vector3.zero);
+		Bounds bounds = new Bounds(PointInSpace(transform.position, space), Vector3.zero);
 		for (int i = 0; i < renderers.Length; ++i)
 		{
 			if (!found)
 			{
-				bounds = renderers[i].bounds;
+				bounds = BoundsInSpace(renderers[i], space);
 				found = true;
 			}
 			else
 			{
-				bounds.Encapsulate(renderers[i].bounds);
+				bounds.Encapsulate(BoundsInSpace(renderers[i], space));
 			}
 		}
 
 		return bounds;
 	}
 
-	public static Bounds GetRenderBoundsAndChildren(this Transform transform)
-	{
-		return transform.GetRenderBounds(true);
+	public static Bounds GetRenderBoundsAndChildren(this Transform transform, Transform space = null)
+	{
+		return transform.GetRenderBounds(true, space);
 	}
 
 	// World bounds of the object's enabled colliders (and its children's); zero size at the object's position when there is none
-	public static Bounds GetColliderBounds(this Transform transform, bool includeChildren = false, bool includeTriggers = false)
+	// With a space, the bounds are in that transform's local coordinates and follow its axes instead of the world's
+	public static Bounds GetColliderBounds(this Transform transform, bool includeChildren = false, bool includeTriggers = false, Transform space = null)
 	{
 		Collider[] colliders = includeChildren
 			? transform.GetComponentsInChildren<Collider>()
 			: transform.GetComponents<Collider>();
 
 		bool found = false;
-		Bounds bounds = new Bounds(transform.position, Vector3.zero);
+		Bounds bounds = new Bounds(PointInSpace(transform.position, space), Vector3.zero);
 		for (int i = 0; i < colliders.Length; ++i)
 		{
 			Collider collider = colliders[i];
@@ -107,12 +109,12 @@
 
 			if (!found)
 			{
-				bounds = collider.bounds;
+				bounds = BoundsInSpace(collider, space);
 				found = true;
 			}
 			else
 			{
-				bounds.Encapsulate(collider.bounds);
+				bounds.Encapsulate(BoundsInSpace(collider, space));
 			}
 		}
 
@@ -137,6 +139,68 @@
 		};
 	}
 
+	// Smallest axis-aligned bounds around the corners once the matrix has been applied to them
+	public static Bounds TransformedBy(this Bounds bounds, Matrix4x4 matrix)
+	{
+		Vector3[] corners = bounds.GetCorners();
+		Bounds result = new Bounds(matrix.MultiplyPoint3x4(corners[0]), Vector3.zero);
+		for (int i = 1; i < corners.Length; ++i)
+		{
+			result.Encapsulate(matrix.MultiplyPoint3x4(corners[i]));
+		}
+
+		return result;
+	}
+
+	static Vector3 PointInSpace(Vector3 worldPoint, Transform space)
+	{
+		return space != null ? space.InverseTransformPoint(worldPoint) : worldPoint;
+	}
+
+	// Measures the mesh's own box where there is one; other renderers get a looser box around their world bounds
+	static Bounds BoundsInSpace(Renderer renderer, Transform space)
+	{
+		if (space == null)
+		{
+			return renderer.bounds;
+		}
+
+		// The filter of a statically batched renderer holds the combined mesh, not the object's own
+		bool hasOwnMesh = renderer is MeshRenderer && !renderer.isPartOfStaticBatch;
+		MeshFilter filter = hasOwnMesh ? renderer.GetComponent<MeshFilter>() : null;
+		if (filter != null && filter.sharedMesh != null)
+		{
+			return filter.sharedMesh.bounds.TransformedBy(space.worldToLocalMatrix * renderer.transform.localToWorldMatrix);
+		}
+
+		return renderer.bounds.TransformedBy(space.worldToLocalMatrix);
+	}
+
+	// Measures box and mesh colliders by their own box; other colliders get a looser box around their world bounds
+	static Bounds BoundsInSpace(Collider collider, Transform space)
+	{
+		if (space == null)
+		{
+			return collider.bounds;
+		}
+
+		Matrix4x4 toSpace = space.worldToLocalMatrix * collider.transform.localToWorldMatrix;
+
+		BoxCollider box = collider as BoxCollider;
+		if (box != null)
+		{
+			return new Bounds(box.center, box.size).TransformedBy(toSpace);
+		}
+
+		MeshCollider mesh = collider as MeshCollider;
+		if (mesh != null && mesh.sharedMesh != null)
+		{
+			return mesh.sharedMesh.bounds.TransformedBy(toSpace);
+		}
+
+		return collider.bounds.TransformedBy(space.worldToLocalMatrix);
+	}
+
 	public static void SetLayer(this GameObject gameObject, int layer, bool includeChildren = false)
 	{
 		gameObject.layer = layer;
@@ -149,6 +213,24 @@
 				transform.GetChild(i).gameObject.SetLayer(layer, true);
 			}
 		}
+	}
+
+	// Fits the box to bounds in the local coordinates of space, rotation included; without a space they are world bounds
+	public static void SetBounds(this BoxCollider box, Bounds bounds, Transform space)
+	{
+		if (space == null)
+		{
+			box.SetBounds(bounds);
+			return;
+		}
+
+		Transform transform = box.transform;
+		Bounds local = space == transform
+			? bounds
+			: bounds.TransformedBy(transform.worldToLocalMatrix * space.localToWorldMatrix);
+
+		box.center = local.center;
+		box.size = local.size;
 	}
 
 	// Fits the box to world bounds, taking the object's position and scale into account (not its rotation)
